The transaction dialog lets a transaction be saved with any date at all. A new transaction starts inside the period, but nothing stops the user from moving the date to, say, the following month. The entry is still saved into the period the dialog was opened from, so that period's figures include a transaction that belongs to another return. OK, and "save and add another", should only be possible while the transaction date is inside the period, both ends included, judged by calendar date. An edited transaction already dated outside the period should have to be moved back before it can be saved.

The dialog is opened from the period view model with that period's PeriodStart and PeriodEnd, and it keeps both as read-only properties. The only code that uses them today is CreateNewTransaction. It dates a new entry today when today falls between the two, inclusive, and otherwise dates it PeriodStart. So the dialog clearly means transactions to sit inside the period. After that first default, though, the date is free. CanOk checks only that TransactionDate is not null, next to the description, gross amount and read-only checks. OkAsync and SaveAndAddAgainAsync check only Validate, and then save and report the entity to the period view model as created.

The result is that a transaction can be recorded against the wrong period. Take a period from 1 Jan to 31 Mar, a description of "Fuel", a gross amount of 120 and a date changed to 15 Apr. Today CanOk returns true and OkAsync saves it, so it becomes part of this period's transactions. With the fix, CanOk returns false for the same input, and OK stays disabled until the date is moved back into the range.

I will put the check in CanOk, because that is where the dialog already collects the conditions that enable OK. The date clause currently reads TransactionDate != null. I will replace it with a check that there is a date and that it lies within the period. The null case is still covered, because the helper requires a value first, so a missing date keeps OK disabled just as now. The comment above the condition lists the blocking cases, so it needs "a date outside the period" added.

I do not want to rely on the button state alone. OkAsync and SaveAndAddAgainAsync are the methods that actually write through the repository. I do not know whether the base Validate consults CanOk, so it probably should not be assumed to. Each method will therefore require the date check alongside Validate before it saves. If the check fails, OkAsync returns false, exactly as it already does when Validate fails, and SaveAndAddAgainAsync does nothing. OkAsync's doc comment currently says it returns false when Validate fails, so that sentence has to be extended. The file header also says the two methods save through the repository, and it will now state the period condition.

The comparison itself deserves care. CreateNewTransaction compares DateTime.Today directly against PeriodStart and PeriodEnd. That works when all three are midnight values. A date that carries a time of day would break it. A date of 31 Mar at 14:30 against a PeriodEnd of 31 Mar at midnight would count as outside the period under a raw comparison, even though it is on the period's last day. Periods are about calendar days, so the helper will compare date.Date with PeriodStart.Date and PeriodEnd.Date, both inclusive. For 31 Mar 14:30 the raw comparison would say no and the new one says yes. For 1 Jan and 31 Mar themselves, both say yes. For 15 Apr, both say no.

I will make CreateNewTransaction use the same helper, so the default and the save rule cannot drift apart. Its fallback still assigns PeriodStart unchanged, so the default date stays exactly as it is today for midnight period bounds. The one theoretical difference arises when PeriodStart carries a time on a day that is also today. Then today now counts as inside the period and is used instead of PeriodStart. Both values fall on the same day, so nothing a user would notice changes. Its doc comment already says "both ends inclusive". I will add that only the calendar date is compared.

There are two small helpers. One answers the question for an arbitrary date, which CreateNewTransaction needs. The other answers it for the current transaction, including the missing-date case, which CanOk and the two save methods need. I am keeping them private, so nothing the period view model uses changes. The constructor signature, the public properties and the values passed in from the period view model all stay as they are.

I considered doing this differently, by clamping the date in the TransactionDate setter so it could never leave the range. I am rejecting that. It would silently rewrite what the user typed. It would also fire the rate lookup and Calculate a second time. And in edit mode, where the entity is bound directly, it would change the stored object as soon as an out-of-range date was entered. Refusing to save leaves the user's input visible and lets them correct it. It also matches how the dialog already treats a blank description or a gross amount of zero.

The UI also has to notice when the date moves into or out of range. The TransactionDate setter ends by calling Calculate. Calculate calls RefreshDialogView whenever the dialog is initialised and not read-only, whether or not Override is set. So once the dialog is open and editable, a date change re-evaluates CanOk. In read-only mode CanOk is false regardless, so nothing is missed there. That means the setter itself needs no change.

One consequence for callers is worth stating. An existing transaction that is already stored with a date outside its period can still be opened for editing. It can no longer be saved until its date is brought back inside. The constructor's doc comment describes edit-mode binding, so I will add a sentence there. That way nobody is surprised that OK is disabled on such a record. Read-only dialogs, which the period view model opens whenever the period status is not None, are unaffected, because CanOk was already false for them.

A test should pin down several cases, using a period of 1 Jan to 31 Mar with a valid description and a positive gross amount. A date of 1 Jan, a date of 31 Mar and a date in between all enable OK. A date of 31 Dec of the previous year and a date of 1 Apr both disable it. A null date disables it. A date of 31 Mar with a time of day still enables it. A further test should show that calling OkAsync with an out-of-period date returns false and never calls SaveTransactionAsync or UpdateTransactionDetailsAsync. Another should show that SaveAndAddAgainAsync with such a date neither saves nor replaces the current entity.

Everything else stays as it is. Calculate, the VAT type mapping, the EC and Override interplay and the transaction type handling are untouched. DBAction.Created is still passed after a successful save, and the fresh entity after "save and add another" is still dated by the same rule as before.

@@ -2,9 +2,10 @@
  * Drives the add and edit dialog for a single VAT transaction in a period. Each field writes
  * straight into the bound VatTransactionEntity. Changes to the date, gross amount, VAT type or
  * override flag run Calculate, which derives the rate, net amount and VAT from the gross amount
- * unless the override flag is set. OkAsync and SaveAndAddAgainAsync save through the repository
- * and pass the saved entity to the owning VatPeriodViewModel. In add mode, SaveAndAddAgainAsync
- * then swaps in a fresh entity for the next entry.
+ * unless the override flag is set. OkAsync and SaveAndAddAgainAsync save through the repository,
+ * but only for a transaction dated within the period, and pass the saved entity to the owning
+ * VatPeriodViewModel. In add mode, SaveAndAddAgainAsync then swaps in a fresh entity for the next
+ * entry.
  */
 using SolneTra.Common.UI.BaseClasses;
 using SolneTra.Common.UI.Extensions;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// In edit mode the given entity is bound directly, so field changes alter that object even
-        /// before OK is pressed. In add mode a new entity is created and multiple adds are enabled.
+        /// before OK is pressed. An edited transaction dated outside the period cannot be saved
+        /// until its date is moved back inside it. In add mode a new entity is created and multiple
+        /// adds are enabled.
         /// </summary>
         public VatTransactionViewModel(IDataRepository dataRepository, int clientId, DateTime periodStart, DateTime periodEnd,
             VatPeriodViewModel vatPeriodViewModel, VatTransactionEntity transaction = null, bool isReadOnly = false) : base()
@@ -77,8 +80,8 @@
             get
             {
                 // OK stays disabled for a blank description, a gross amount of zero or less, a
-                // missing date, or read-only mode.
-                if (!string.IsNullOrEmpty(this.Description) && this.GrossAmount > 0 && (this.TransactionDate != null && !this.IsReadOnly))
+                // missing date, a date outside the period, or read-only mode.
+                if (!string.IsNullOrEmpty(this.Description) && this.GrossAmount > 0 && (this.IsTransactionDateInPeriod() && !this.IsReadOnly))
                 {
                     return true;
                 }
@@ -238,13 +241,13 @@
         public override string MultipleAddButtonDescription => "Save and and new transaction";
 
         /// <summary>
-        /// Returns false without saving when Validate fails. On success the saved entity returned
-        /// by the repository, not the edited one, is passed to the period view model with
-        /// DBAction.Created.
+        /// Returns false without saving when Validate fails or the transaction date lies outside
+        /// the period. On success the saved entity returned by the repository, not the edited one,
+        /// is passed to the period view model with DBAction.Created.
         /// </summary>
         public override async Task<bool> OkAsync()
         {
-            if (this.Validate())
+            if (this.Validate() && this.IsTransactionDateInPeriod())
             {
                 var result = await this.dataRepository.VAT.SaveTransactionAsync(this.transaction);
                 await this.vatPeriodViewModel.UpdateTransactionDetailsAsync(result, DBAction.Created);
@@ -255,7 +258,9 @@
 
         public override async Task SaveAndAddAgainAsync()
         {
-            if (this.Validate())
+            // A transaction dated outside the period is neither saved nor replaced, so the user
+            // can correct its date.
+            if (this.Validate() && this.IsTransactionDateInPeriod())
             {
                 var result = await this.dataRepository.VAT.SaveTransactionAsync(this.transaction);
                 await this.vatPeriodViewModel.UpdateTransactionDetailsAsync(result, DBAction.Created);
@@ -312,18 +317,35 @@
             }
         }
         /// <summary>
-        /// Defaults to today when it lies within the period, both ends inclusive, and otherwise to
-        /// PeriodStart. For a period from 1 Jan to 31 Mar, a transaction added on 15 Apr starts
-        /// dated 1 Jan.
+        /// Defaults to today when it lies within the period, both ends inclusive and compared by
+        /// calendar date, and otherwise to PeriodStart. For a period from 1 Jan to 31 Mar, a
+        /// transaction added on 15 Apr starts dated 1 Jan.
         /// </summary>
         private VatTransactionEntity CreateNewTransaction()
         {
             DateTime dateToSet = DateTime.Today;
-            if (dateToSet < this.PeriodStart || dateToSet > this.PeriodEnd) 
+            if (!this.IsWithinPeriod(dateToSet))
             {
                 dateToSet = this.PeriodStart;
             }
             return new VatTransactionEntity() { ClientId = this.clientId,  TransactionDate = dateToSet };
+        }
+
+        /// <summary>
+        /// True only when the transaction has a date and that date lies within the period.
+        /// </summary>
+        private bool IsTransactionDateInPeriod()
+        {
+            return this.TransactionDate.HasValue && this.IsWithinPeriod(this.TransactionDate.Value);
+        }
+
+        /// <summary>
+        /// Both ends inclusive. Only the calendar date is compared, so a time of day on either side
+        /// cannot push a date on the first or last day of the period outside it.
+        /// </summary>
+        private bool IsWithinPeriod(DateTime date)
+        {
+            return date.Date >= this.PeriodStart.Date && date.Date <= this.PeriodEnd.Date;
         }
     }
 }
